Every vehicle the goat hits gets exactly the same launch: a random push of 60 to 99 along the trigger's forward plus 160 to 219 along its up. This holds whether the vehicle is a moving car, a parked car or a train. The numbers are written out three times, so tuning the launch means finding and editing each copy. A train cannot be made to fly differently from a car. Designers want the launch ranges adjustable on the component, and each vehicle kind scalable on its own. The defaults must keep today's launch exactly.

Today MovingCarTriggerEnter, StaticCarTriggerEnter and TrainTriggerEnter each set the hit object's ConstantForce.force from the same expression. It is transform.forward times UnityEngine.Random.Range(60,100) plus transform.up times UnityEngine.Random.Range(160,220). Because the integer overload of Random.Range excludes its maximum, the forward part is 60 to 99 and the up part is 160 to 219. The three copies differ only in how they reach the component: collide.gameObject.GetComponent in two handlers and collide.GetComponent in the static-car one. Nothing distinguishes a train from a car. Any retuning means editing three literal pairs and hoping they stay in step.

The need is plain. The launch is the whole payoff of hitting a vehicle, and it is the value most likely to be tuned. The component is also attached at runtime with AddComponent from the gameplay scene setup, so public fields with initialisers are the natural knobs. Their initial values become what every instance gets unless something sets them afterwards. Other code calls MovingCarTriggerEnter and StaticCarTriggerEnter directly on the component found under the player. Those signatures must stay as they are, and the calls must keep behaving identically with the defaults.

I plan to add four int fields for the forward and up minimums and maximums. Their defaults are 60, 100, 160 and 220, and they keep the exclusive-maximum meaning, so the drawn values are bit-for-bit the same as now. I also add three float multipliers, one per vehicle kind, each defaulting to 1f. A small private method builds the vector from the ranges and multiplies it by the given scale, and each handler passes its own multiplier. I keep ints rather than switching to floats. Float Random.Range has an inclusive maximum and a continuous distribution, which would quietly change the launch even at the defaults.

I considered one shared multiplier, or separate ranges for every vehicle kind. A single multiplier cannot tell a train from a car, which is half of what is asked. Twelve range fields would be heavy for something designers mostly want to nudge by kind. Shared ranges plus a per-kind scale covers both needs with few fields.

For edge cases, a designer can set a maximum at or below its minimum. I do not want to depend on how Random.Range treats reversed bounds. So the method raises the maximum to minimum+1, and the draw then always returns the minimum. OnValidate applies the same rule in the inspector and clamps the three scales at zero. A negative scale would fling the vehicle down into the ground, and zero is enough to switch the launch off for one kind. OnValidate runs only in the editor, which is why the method keeps its own guard for values set from code.

Take the defaults first. Today a moving car gets forward times a value in 60..99 plus up times a value in 160..219. Afterwards movingCarLaunchScale is 1f, so the result is exactly the same. Multiplying a Vector3 by 1f leaves every component unchanged. Now set trainLaunchScale to 2. Today a train still gets 60..99 and 160..219. Afterwards it gets twice a draw from those ranges: even values from 120 to 198 forward and from 320 to 438 up. The cars keep their old launch. If maxUpLaunch is set to 150 with minUpLaunch at 160, the up part becomes a flat 160.

Beyond the three force assignments, one thing must change. The comment above the moving-car launch says the force is 60 to 99 and 160 to 219, which stops being strictly true once those are configurable. I rewrite it to say the values come from the launch ranges, give the defaults, and name the scale. The comment on the other force line, about the player's knockback impulse, is untouched, because that impulse does not change. The retagging, the coroutines and the rewards in each handler stay exactly as they are.

A test should pin down three things. With a fresh component, every launch stays within the old bounds for all three handlers. A scale of 0 yields a zero force. And a reversed range yields exactly its minimum along that axis. That last case is easiest to check by setting the trigger's transform to identity and reading the force's y and z components.

@@ -14,6 +14,29 @@
 private Rigidbody playerRigidbody;
 private Animator playerAnimator;
 ShakeCamera shakeCamera;
+// Launch tuning for hit vehicles. Random.Range with ints excludes the maximum, so the defaults give
+// 60 to 99 along this object's forward and 160 to 219 along its up.
+public int minForwardLaunch=60;
+public int maxForwardLaunch=100;
+public int minUpLaunch=160;
+public int maxUpLaunch=220;
+// Per-kind multipliers on the whole launch force; 1 leaves it unchanged and 0 removes it.
+public float movingCarLaunchScale=1f;
+public float staticCarLaunchScale=1f;
+public float trainLaunchScale=1f;
+void OnValidate(){
+maxForwardLaunch=Mathf.Max(minForwardLaunch+1,maxForwardLaunch);
+maxUpLaunch=Mathf.Max(minUpLaunch+1,maxUpLaunch);
+movingCarLaunchScale=Mathf.Max(0f,movingCarLaunchScale);
+staticCarLaunchScale=Mathf.Max(0f,staticCarLaunchScale);
+trainLaunchScale=Mathf.Max(0f,trainLaunchScale);
+}
+// A maximum at or below its minimum is treated as minimum+1, so that draw always returns the minimum.
+Vector3 LaunchForce(float scale){
+int forward=UnityEngine.Random.Range(minForwardLaunch,Mathf.Max(minForwardLaunch+1,maxForwardLaunch));
+int up=UnityEngine.Random.Range(minUpLaunch,Mathf.Max(minUpLaunch+1,maxUpLaunch));
+return (transform.forward*forward+transform.up*up)*scale;
+}
 void Start (){
 // FindWithTag returns a single object tagged Player, and every lookup below depends on it.
 player=GameObject.FindWithTag("Player");
@@ -47,9 +70,9 @@
 collide.gameObject.GetComponent<MeshRenderer>().material.color=Color.black;
 collide.gameObject.GetComponent<CarControllerCartoon>().isDead=true;
 collide.gameObject.GetComponent<CarControllerCartoon>().enabled=false;
-// Random.Range with ints excludes the maximum, so the force is 60 to 99 along this object's
-// forward plus 160 to 219 along its up.
-collide.gameObject.GetComponent<ConstantForce>().force=transform.forward*(UnityEngine.Random.Range(60,100))+transform.up*(UnityEngine.Random.Range(160,220));
+// The force along this object's forward and up is drawn from the launch ranges (60 to 99 and
+// 160 to 219 by default) and scaled by movingCarLaunchScale.
+collide.gameObject.GetComponent<ConstantForce>().force=LaunchForce(movingCarLaunchScale);
 collide.gameObject.GetComponent<RotateObject>().enabled=true;
 // With the tag cleared, OnTriggerEnter no longer matches this car.
 collide.gameObject.tag="Untagged";
@@ -73,7 +96,7 @@
 // Shows the first child's mesh and hides the car's own mesh.
 collide.transform.GetChild(0).GetComponent<MeshRenderer>().enabled=true;
 collide.GetComponent<MeshRenderer>().enabled=false;
-collide.GetComponent<ConstantForce>().force=transform.forward*(UnityEngine.Random.Range(60,100))+transform.up*(UnityEngine.Random.Range(160,220));
+collide.GetComponent<ConstantForce>().force=LaunchForce(staticCarLaunchScale);
 collide.GetComponent<RotateObject>().enabled=true;
 collide.tag="Untagged";
 QuestSystem.Instance.CheckQuest("Car");
@@ -94,7 +117,7 @@
 QuestSystem.Instance.CheckQuest("Train");
 SingeltonBase<EventHandler>.Instance.XpBarReward(Constants.Rewards.train);
 collide.gameObject.GetComponent<TrainController>().enabled=false;
-collide.gameObject.GetComponent<ConstantForce>().force=transform.forward*(UnityEngine.Random.Range(60,100))+transform.up*(UnityEngine.Random.Range(160,220));
+collide.gameObject.GetComponent<ConstantForce>().force=LaunchForce(trainLaunchScale);
 collide.gameObject.GetComponent<RotateObject>().enabled=true;
 collide.gameObject.tag="Untagged";
 Refrences.Instance.DestroyObjectTextAndAnimation("Train Wreck");
